When the video help window is opened for one topic, SetData hides every other row, and the user has no way to see the rest. Someone who arrives from the donation screens cannot reach the budget videos from that window, although the buttons exist. Give a narrowed window a visible "전체 보기" link that brings back all the topics and then disappears. A window that was not narrowed should show no such link. The existing SetData keys must keep hiding exactly the rows they hide today, and calling SetData again after the list is restored should narrow it again.

SetData is a one-way filter. Its own comment says that it hides panels by key and never re-shows any, and the three branches bear that out: each one is a run of assignments that set Visible to false, with nothing that sets it back. Whoever opens the window chooses the topic, and the person looking at it has to live with that choice.

That is reasonable as a starting view and awkward as a permanent one. With "gibugum" the branch hides panels 100, 120, 130, 140, 200 and 300, leaving the two donation buttons. If the user then wants the carry-over or budget videos, they are in the same window but unreachable. With "수입지출일괄설정" a single button is left, which makes the window look as if it only ever had one video.

There is a sharper case in the same lines. Because hiding only accumulates, two calls with different keys on one instance can empty the list. "1" hides 300, 400 and 410, and a following "gibugum" hides 100, 120, 130, 140, 200 and 300, so all eight rows are gone. I don't know that any caller does this, and probably most use a fresh instance, but it shows that nothing in the window can recover from narrowing.

The simplest cure is a control that the user can click. The form already has the right pattern for it: dimodeLabel3 is a DimodeLabel with a Click handler that behaves as a link, so a second label of the same type fits in without bringing in a new kind of control. I call it lblShowAll, give it the caption "전체 보기", underline it and use the hand cursor so that it reads as something to click.

I considered making SetData reset all the rows before it applies a key. That would stop repeated calls from piling up, but it would not help the user at all, since the list would still be narrowed with no way out. It would also change what a second call does for existing callers, which nobody is asking for. I leave the accumulation as it is, and the link rescues even the empty list.

Another option is a new key, or a public method that restores everything. That puts the decision back with the calling code, which is the party that narrowed the list in the first place. The need belongs to the person in front of the window, so the restoring code can stay a private click handler and the public surface doesn't grow.

The link should be there only when it has something to do. I create it with Visible set to false, so a window that never goes through SetData looks the same as now. An unrecognised key such as "2" matches none of the three comparisons, hides nothing, and therefore must not bring up the link either. A null key still throws at the first Equals, before any row or the link is touched, and goes to the existing catch.

To keep that rule in one place I want the hiding and the link tied together. Adding a separate assignment to each of the three branches would work today, but a fourth key could easily forget it and strand the user again. So a small private helper, HidePanels, takes the panels to hide, sets each one's Visible to false and then makes the link visible. Each branch becomes one call with the same panels in the same order, and the branch comments stay true.

For the way back, the click handler walks the Controls collection of dimodeTableLayoutPanel1 and sets Visible to true on each child. The alternative is to name all the panels again, but that is one more list to keep in step when a video is introduced. The loop relies on the table holding nothing but the topic rows. The panels are its direct children, so turning every child on is exactly what "all topics" means.

Taking SetData("1") as an example: under the present lines 300, 400 and 410 go invisible and stay that way for the life of the form. Under the new lines the same three go invisible and lblShowAll appears. One click makes every child of the table visible and hides the link. If the caller then passes "gibugum", the six panels of that branch are hidden and the link comes back, with 400 and 410 still showing because the click restored them.

Making several rows visible one at a time would have the table lay itself out repeatedly, so I suspend its layout around the loop and resume it with an immediate layout. The resume belongs in the finally block: if something fails halfway, the error goes to DisplayError as it does in the other handlers, and the table isn't left suspended. The link is hidden only after the loop finishes, so after a failure it stays available for another try.

The order of calls relative to showing the form doesn't matter. Setting Visible on a child before the form is displayed records the child's own state, and that state takes effect once the parent is shown. Neither the helper nor the handler reads Visible back, which is deliberate, because that getter also depends on the parents and would report false for everything on a form that isn't displayed yet. Play is not involved: its comment says it starts a video whether or not the panel is visible, so restoring rows has no bearing on it.

The comment on SetData needs a further sentence, since a recognised key now does one more thing than hide rows. The statement that it never re-shows any remains accurate, because the re-showing happens only in the click handler. The position I give the label is meant to put it level with the channel caption and towards the right side of the buttons. That should be looked at on screen once, as the caption's real width depends on the installed font.

A test should pin the three keys by the panels they hide, then check that a click brings every row back and removes the link. It should also cover "1" followed by "gibugum", where all eight rows are hidden and the link must still be there, and an unknown key, where neither the rows nor the link change. Since the Visible getter is misleading on a form that isn't displayed, such a test has to show the form before it asserts anything. Narrowing again after a restore deserves a check too, because it proves that the link can come back.

@@ -62,6 +62,11 @@
 		private IxveNix.Win.Controls.DimodeLabel lblYou;
 		private IxveNix.Win.Controls.DimodeLabel dimodeLabel3;
 		/// <summary>
+		/// Link that brings back every row. It is visible only while SetData has rows hidden, so a
+		/// window that was never narrowed does not show it.
+		/// </summary>
+		private IxveNix.Win.Controls.DimodeLabel lblShowAll;
+		/// <summary>
 		/// Created first in InitializeComponent and released in Dispose, this container holds
 		/// components that are registered with it rather than added as child controls.
 		/// </summary>
@@ -119,6 +124,7 @@
             this.dimodeFlatButton140 = new IxveNix.Win.Controls.DimodeFlatButton();
             this.lblYou = new IxveNix.Win.Controls.DimodeLabel();
             this.dimodeLabel3 = new IxveNix.Win.Controls.DimodeLabel();
+            this.lblShowAll = new IxveNix.Win.Controls.DimodeLabel();
             this.dimodeTableLayoutPanel1.SuspendLayout();
             this.dimodePanel100.SuspendLayout();
             this.dimodePanel410.SuspendLayout();
@@ -384,12 +390,27 @@
             this.dimodeLabel3.Text = "유튜브 사이트 바로 가기";
             this.dimodeLabel3.Click += new System.EventHandler(this.dimodeLabel3_Click);
             // 
+            // lblShowAll
+            // 
+            this.lblShowAll.AutoSize = true;
+            this.lblShowAll.BackColor = System.Drawing.Color.Transparent;
+            this.lblShowAll.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblShowAll.Font = new System.Drawing.Font("굴림", 12F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.lblShowAll.Location = new System.Drawing.Point(345, 39);
+            this.lblShowAll.Name = "lblShowAll";
+            this.lblShowAll.Size = new System.Drawing.Size(76, 16);
+            this.lblShowAll.TabIndex = 819;
+            this.lblShowAll.Text = "전체 보기";
+            this.lblShowAll.Visible = false;
+            this.lblShowAll.Click += new System.EventHandler(this.lblShowAll_Click);
+            // 
             // 유트브동영상안내
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::BraneVex.Properties.Resources.LoginBackground_170823;
             this.ClientSize = new System.Drawing.Size(528, 588);
+            this.Controls.Add(this.lblShowAll);
             this.Controls.Add(this.dimodeLabel3);
             this.Controls.Add(this.lblYou);
             this.Controls.Add(this.dimodeTableLayoutPanel1);
@@ -594,7 +615,8 @@
         /// <summary>
         /// Hides panels by key and never re-shows any, so repeated calls only add to what is
         /// hidden. A null type throws inside the try and is reported through DisplayError. An
-        /// unrecognised key leaves every button visible.
+        /// unrecognised key leaves every button visible. A recognised key also shows lblShowAll, with
+        /// which the user can bring the hidden rows back.
         /// </summary>
         public void SetData(string type)
         {
@@ -607,33 +629,22 @@
                 if(type.Equals("1"))
                 {
                     // Rows 0 to 4 stay visible, which are buttons 110, 120, 130, 140 and 200.
-                    this.dimodePanel300.Visible = false;
-                    this.dimodePanel400.Visible = false;
-                    this.dimodePanel410.Visible = false;
-                    
+                    HidePanels(this.dimodePanel300, this.dimodePanel400, this.dimodePanel410);
                 }
 
                 // Leaves only the two donation buttons (400 and 410).
                 if(type.Equals("gibugum"))
                 {
-                    this.dimodePanel100.Visible = false;
-                    this.dimodePanel120.Visible = false;
-                    this.dimodePanel130.Visible = false;
-                    this.dimodePanel140.Visible = false;
-                    this.dimodePanel200.Visible = false;
-                    this.dimodePanel300.Visible = false;
+                    HidePanels(this.dimodePanel100, this.dimodePanel120, this.dimodePanel130,
+                        this.dimodePanel140, this.dimodePanel200, this.dimodePanel300);
                 }
                 // Leaves only the bulk income/expense button (300). This key is the same string
                 // that Play accepts, so a caller can pass one value to both.
                 if(type.Equals("수입지출일괄설정"))
                 {
-                    this.dimodePanel100.Visible = false;
-                    this.dimodePanel120.Visible = false;
-                    this.dimodePanel130.Visible = false;
-                    this.dimodePanel140.Visible = false;
-                    this.dimodePanel200.Visible = false;
-                    this.dimodePanel400.Visible = false;
-                    this.dimodePanel410.Visible = false;
+                    HidePanels(this.dimodePanel100, this.dimodePanel120, this.dimodePanel130,
+                        this.dimodePanel140, this.dimodePanel200, this.dimodePanel400,
+                        this.dimodePanel410);
                 }
             }
             catch (Exception ex)
@@ -645,6 +656,50 @@
 
             }
         }
+
+        /// <summary>
+        /// Hides the given rows and shows lblShowAll with them, so that no key can hide a row
+        /// without leaving the user a way to bring it back.
+        /// </summary>
+        private void HidePanels(params IxveNix.Win.Controls.DimodePanel[] panels)
+        {
+            foreach (IxveNix.Win.Controls.DimodePanel panel in panels)
+            {
+                panel.Visible = false;
+            }
+
+            this.lblShowAll.Visible = true;
+        }
+
+        /// <summary>
+        /// Undoes everything SetData has hidden so far and then hides the link itself. A later
+        /// SetData call narrows the list again.
+        /// </summary>
+        private void lblShowAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // One layout pass for all rows instead of one for each row.
+                this.dimodeTableLayoutPanel1.SuspendLayout();
+
+                // The table holds only the topic rows, so every child is made visible.
+                foreach (System.Windows.Forms.Control panel in this.dimodeTableLayoutPanel1.Controls)
+                {
+                    panel.Visible = true;
+                }
+
+                this.lblShowAll.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                base.DisplayError(base.Name, ex.Message, ex);
+            }
+            finally
+            {
+                this.dimodeTableLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
         /// <summary>
         /// Starts one video directly, whether or not its panel is visible or the form is shown.
         /// Keys that are not listed do nothing, and the budget-item videos (110–130) cannot be
